The risk tag filter on the work order status grid can only test one tag per entry, and several entries always narrow each other. A planner cannot ask for positions that are delayed or blocked, nor for positions with no risk at all, and such requests are silently ignored, so the grid comes back unfiltered. Entries for `riskTags` should also accept the strategies `isAnyOf` (a list of tags), `isEmpty` and `isNotEmpty`, the last two without a value, and `exclude` should invert each of them. Existing `equalTo` and `is` filters must keep their results.

The risk tag filter walks the JSON array and turns each matching entry into at most one criterion. The entry's value becomes a string, the string is lowercased and matched against four tags, and the result goes onto the query through its own `Where`. Chained `Where` calls combine with AND, so the only way to mention two tags today is to demand both of them on the same position.

That leaves out two ordinary questions. One is "show me everything that is delayed or blocked", which is a union. The other is "show me everything that is fine", or its opposite. The second can be spelled today as four excluded entries, since the negations combine with AND, but the opposite cannot be expressed in one request at all. Both belong in the query, because a client that merges several responses itself would probably get paging and totals wrong.

The quiet failure makes this worse. Take an entry with strategy `isAnyOf` and value `["Delayed","Blocked"]`. The strategy check only lets `equalTo` and `is` through, so the entry is skipped and every position comes back. If the same array arrives with `equalTo`, `ToString` on the element yields the raw array text, which matches no tag, so the criterion is null and the entry is skipped again. In both cases the user sees an unfiltered grid that looks like a filtered one.

I want three more strategies. `isAnyOf` takes an array of tags and keeps rows that satisfy at least one. `isNotEmpty` keeps rows that satisfy at least one of all four tags, and `isEmpty` keeps rows that satisfy none. The last two are the same union over the full set, one of them negated, so a single piece of machinery serves all three, and `equalTo` is simply the union of one.

To build a union I need the rule for a tag apart from the loop, so the switch moves into `BuildRiskTagCriterion`, which takes the lowercased tag and the day. The four rule bodies stay as they are. `today` is still read once before the loop and passed in, so every criterion of one call keeps comparing against the same day even if midnight passes halfway through.

Joining expression trees needs some care. Each lambda has its own parameter object, even though all of them are called `x`, and an OR over two bodies would leave the second body pointing at a parameter the new lambda does not declare. I therefore rewrite the later bodies onto the first lambda's parameter with a small `ExpressionVisitor`. `Expression.Invoke` would avoid the visitor, but it relies on the query provider inlining the invocation, and a plain rewritten tree asks less of it. The delay alert rule contains an inner lambda over routing records with its own parameter `r`; the visitor only swaps the one parameter it is given, so `r` is left alone while the references to `x` inside it are rebound.

Another route is to run several queries and use `Union` on them. That repeats the whole source query for each tag and gives negation no natural place, so I prefer one predicate. I also decide against filtering the DTOs in memory, where the tags already exist as strings, because those rows are already materialized and the filter has to shape the query before that.

Negation needs one decision. `isEmpty` is already a negated union, and `exclude` negates whatever the entry means, so an excluded `isEmpty` must come out as the plain union. Comparing `isNot` with whether the strategy is `isEmpty` gives exactly that: when they differ the body is negated, and when both hold the two negations cancel. For `equalTo` and `is` the comparison reduces to the old test on `isNot`.

Consider a position that is open, has a delivery date of tomorrow, a start date of yesterday and a header that is not locked. Delayed fails because tomorrow is later than today, the delay alert fails because the start is not in the future, quantity risk fails because the position is open, and blocked fails. The union is false, so `isEmpty` keeps the row and `isNotEmpty` drops it. Lock the header and both answers flip. Under the present lines neither entry has any effect. With `isAnyOf` and `["Delayed","Blocked"]`, that locked position is now kept, while two separate `equalTo` entries still drop it because it is not delayed.

Malformed input should follow the habits already there. An unknown tag leaves the query unchanged today, so unknown names inside a list are ignored and the known ones still count; a list with nothing usable leaves the query unchanged as well. Empty strings and JSON nulls in the list both turn into empty text and are dropped. Repeated tags collapse after lowercasing, so `Delayed` and `delayed` do not produce the same condition twice. An array sent with `equalTo` stays ignored, since reinterpreting it would change what an existing request returns.

Since `isEmpty` and `isNotEmpty` carry no value, the strategy has to be read before the value is required. This has one small side effect: an entry that has no value and also has a strategy that is neither a string nor null used to be skipped, and now throws at `GetString`, just as such a strategy already does when a value is present. I accept that. The check for an empty value still comes before `exclude` is read, so the order of those two does not move.

The tag rules exist twice, and that matters more once someone can ask for rows without tags. On the DTO side the delay alert depends on `WoStatus` being 0, while the query counts routing records. If the two disagree, a row returned by `isEmpty` can still show `DelayAlert`. Aligning them would change either the displayed tags or the existing filter, which nobody asks for here, so I state the limit in the comments. I also note beside the DTO computation that a new tag has to join the list behind `isEmpty`, or those filters will miss it.

The rest of the program calls `ApplyRiskTagsFilter` with the query and `query.Filter` in several places, so its signature stays and the new strategies reach all of those calls without further work. Whether the grid's front end already sends these strategy names still has to be checked; the spelling follows the camel case of `equalTo`, and the comparison is as case-sensitive as before.

Tests should pin the union against the intersection: one position that is only delayed, one only blocked, one both, one neither. `isAnyOf` over both tags returns the first three, two `equalTo` entries return just the third, and `isEmpty` returns the fourth. Each strategy should run again with `exclude` and yield the complement. A list of one known and one unknown tag should equal the known tag alone, and a list of unknown tags should return everything. At least one case should run against a relational provider with the delay alert in the union, because that is where the rebound parameter inside the routing count has to translate.

@@ -4,7 +4,8 @@
  * production progress from routing status records. It also computes the quantity summary and risk
  * tags in memory and lists the lines of a sales order by its document number. The risk tag rules
  * exist twice, as query expressions in the filter and as plain checks on the DTOs, so changing one
- * set leaves the other as it was.
+ * set leaves the other as it was. The filter can also ask for rows with any of several tags or with
+ * no tag at all; there it goes by its own expressions, not by the tags a row ends up showing.
  */
 using BeasBusiness.Data;
 using BeasBusiness.Models.Cockpit;
@@ -19,6 +20,17 @@
     public partial class WoStatusService : IWoStatusRepository
     {
         /// <summary>
+        /// Every tag BuildRiskTagCriterion has a rule for; "isEmpty" and "isNotEmpty" test all of them.
+        /// </summary>
+        private static readonly string[] FilterableRiskTags =
+        {
+            RiskTagDelayed,
+            RiskTagDelayAlert,
+            RiskTagQuantityRisk,
+            RiskTagBlocked,
+        };
+
+        /// <summary>
         /// Row shape the query works on before projection; the filter expressions reach through Pos
         /// and Header, so they must stay on this type.
         /// </summary>
@@ -30,9 +42,12 @@
         }
 
         /// <summary>
-        /// Every array entry with selector "riskTags", a non-empty value and strategy "equalTo" or
-        /// "is" (default "equalTo") adds its own Where, so several entries combine with AND. A null
-        /// or non-array filter, or an unknown tag, leaves the query unchanged.
+        /// Every array entry with selector "riskTags" and a known strategy (default "equalTo") adds
+        /// its own Where, so several entries combine with AND. "equalTo" and "is" test the single
+        /// tag in value, "isAnyOf" keeps rows matching at least one tag of the array in value, and
+        /// "isEmpty" and "isNotEmpty" need no value and keep rows with no tag or with at least one.
+        /// "exclude" inverts any of them. A null or non-array filter, or an entry without a known
+        /// tag to test, leaves the query unchanged.
         /// </summary>
         private IQueryable<GridRow> ApplyRiskTagsFilter(IQueryable<GridRow> q, JsonElement? filterElement)
         {
@@ -45,39 +60,30 @@
             {
                 if (!e.TryGetProperty("selector", out var selEl)) continue;
                 if (selEl.GetString()?.Trim() != "riskTags") continue;
-                if (!e.TryGetProperty("value", out var valEl)) continue;
-
-                var value = valEl.ToString();
-                if (string.IsNullOrEmpty(value)) continue;
 
                 var strategy = e.TryGetProperty("strategy", out var sSingle)
                     ? sSingle.GetString() ?? "equalTo"
                     : "equalTo";
-                if (strategy != "equalTo" && strategy != "is") continue;
+                if (strategy is not ("equalTo" or "is" or "isAnyOf" or "isEmpty" or "isNotEmpty")) continue;
+
+                var tags = ReadRiskTagFilterValues(e, strategy);
+                if (tags.Count == 0) continue;
 
                 // GetBoolean throws if "exclude" is present but not a JSON true or false.
                 var isNot = e.TryGetProperty("exclude", out var exE) && exE.GetBoolean();
 
-                // The value is lowercased before matching, so "Delayed" and "delayed" select the
-                // same criterion.
-                Expression<Func<GridRow, bool>>? criterion = value.ToLowerInvariant() switch
-                {
-                    RiskTagDelayed => x => !x.Pos.Closed && x.Pos.DeliveryDate.HasValue && x.Pos.DeliveryDate.Value.Date <= today,
-                    RiskTagDelayAlert => x =>
-                        !x.Pos.Closed
-                        && x.Pos.StartDate.HasValue
-                        && x.Pos.StartDate.Value.Date > today
-                        && _beasContext.WorkOrderRoutingStatus.Count(r => r.PositionType == MasterPositionType && r.DocEntry == x.Pos.DocEntry && r.LineNumber == x.Pos.LineNumber && r.InWork == 2 && r.Closed == 0) == 0,
-                    RiskTagQuantityRisk => x =>
-                        x.Pos.Closed
-                        && (x.Pos.QuantityMade ?? 0M) < (x.Pos.QuantityPlanned ?? 0M),
-                    RiskTagBlocked => x => x.Header.Locked,
-                    _ => null,
-                };
-
-                if (criterion is null) continue;
-
-                if (isNot)
+                // Unknown tags yield no criterion and drop out here.
+                var criteria = tags
+                    .Select(tag => BuildRiskTagCriterion(tag, today))
+                    .OfType<Expression<Func<GridRow, bool>>>()
+                    .ToList();
+                if (criteria.Count == 0) continue;
+
+                var criterion = CombineRiskTagCriteria(criteria);
+
+                // "isEmpty" is itself the negation of "any tag", so together with exclude the two
+                // negations cancel out.
+                if (isNot != (strategy == "isEmpty"))
                 {
                     // The negated body must reuse the original parameter; a new parameter would
                     // leave the body's references to x unbound.
@@ -88,6 +94,85 @@
                 q = q.Where(criterion);
             }
             return q;
+        }
+
+        /// <summary>
+        /// Gives the distinct lowercased tags an entry asks for, known or not. The list is empty if
+        /// the strategy needs a value and the entry has none.
+        /// </summary>
+        private static List<string> ReadRiskTagFilterValues(JsonElement entry, string strategy)
+        {
+            if (strategy is "isEmpty" or "isNotEmpty")
+                return FilterableRiskTags.ToList();
+
+            if (!entry.TryGetProperty("value", out var valEl))
+                return new List<string>();
+
+            // Only "isAnyOf" unpacks an array; for the single-tag strategies an array stays one
+            // unknown value.
+            var values = strategy == "isAnyOf" && valEl.ValueKind == JsonValueKind.Array
+                ? valEl.EnumerateArray().Select(v => v.ToString())
+                : new[] { valEl.ToString() };
+
+            // Lowercased before matching, so "Delayed" and "delayed" select the same criterion.
+            return values
+                .Where(v => !string.IsNullOrEmpty(v))
+                .Select(v => v.ToLowerInvariant())
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// The query rule for one lowercased tag, or null if the tag is unknown.
+        /// </summary>
+        private Expression<Func<GridRow, bool>>? BuildRiskTagCriterion(string tag, DateTime today)
+        {
+            return tag switch
+            {
+                RiskTagDelayed => x => !x.Pos.Closed && x.Pos.DeliveryDate.HasValue && x.Pos.DeliveryDate.Value.Date <= today,
+                RiskTagDelayAlert => x =>
+                    !x.Pos.Closed
+                    && x.Pos.StartDate.HasValue
+                    && x.Pos.StartDate.Value.Date > today
+                    && _beasContext.WorkOrderRoutingStatus.Count(r => r.PositionType == MasterPositionType && r.DocEntry == x.Pos.DocEntry && r.LineNumber == x.Pos.LineNumber && r.InWork == 2 && r.Closed == 0) == 0,
+                RiskTagQuantityRisk => x =>
+                    x.Pos.Closed
+                    && (x.Pos.QuantityMade ?? 0M) < (x.Pos.QuantityPlanned ?? 0M),
+                RiskTagBlocked => x => x.Header.Locked,
+                _ => null,
+            };
+        }
+
+        /// <summary>
+        /// Joins the criteria with OR. The list must hold at least one.
+        /// </summary>
+        private static Expression<Func<GridRow, bool>> CombineRiskTagCriteria(List<Expression<Func<GridRow, bool>>> criteria)
+        {
+            // Each lambda has its own parameter object, so the later bodies are rebound to the
+            // first one's parameter.
+            var row = criteria[0].Parameters[0];
+            var body = criteria[0].Body;
+            foreach (var next in criteria.Skip(1))
+                body = Expression.OrElse(body, new RiskTagParameterReplacer(next.Parameters[0], row).Visit(next.Body));
+
+            return Expression.Lambda<Func<GridRow, bool>>(body, row);
+        }
+
+        /// <summary>
+        /// Swaps one lambda parameter for another and leaves those of nested lambdas alone.
+        /// </summary>
+        private sealed class RiskTagParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _from;
+            private readonly ParameterExpression _to;
+
+            public RiskTagParameterReplacer(ParameterExpression from, ParameterExpression to)
+            {
+                _from = from;
+                _to = to;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node) => node == _from ? _to : node;
         }
 
         /// <summary>
@@ -153,7 +238,8 @@
         }
 
         /// <summary>
-        /// Works on the already materialized DTOs and touches no database.
+        /// Works on the already materialized DTOs and touches no database. A tag added here also
+        /// needs a query rule and a place in FilterableRiskTags, or "isEmpty" will not know it.
         /// </summary>
         private static void ComputeGridDerivedFields(List<WoStatusGridRowDto> rows)
         {
@@ -169,7 +255,8 @@
                 if (r.IsClosed == 0 && r.WoDeliveryDate.HasValue && r.WoDeliveryDate.Value.Date <= today)
                     r.RiskTags.Add("Delayed");
                 // Unlike the query filter, which counts routing records, DelayAlert here relies on
-                // WoStatus being 0.
+                // WoStatus being 0. Where the two disagree, a row found by "isEmpty" can still show
+                // this tag.
                 if (r.IsClosed == 0 && r.PlanStartDate.HasValue && r.PlanStartDate.Value.Date > today && r.WoStatus == 0)
                     r.RiskTags.Add("DelayAlert");
                 if (r.IsClosed == 1 && r.QuantityMade < r.QuantityPlanned)
